The widget pool can hide every floating widget over the village or none of them. A screen that only wants, say, the friend action widgets out of the way has to blank the timers and reserved marks as well.

Let a caller hide and show the widgets of one name. This must also cover widgets of that name handed out later, even if none exists yet. It must not disturb the two existing hides, and it should last when all widgets are taken back. Also offer one call that shows every name again. Existing callers must see no difference.

Today every widget is parented straight to widgetRoot_, and RefreshVisible_ sets that one object active or inactive from hide_ and hideEverything_. That makes hiding cheap, and it covers widgets handed out while hidden, because a child of an inactive parent does not show. It also means the choice is all or nothing: nothing between the root and the single widget can be switched off.

The need is easy to see from how the pool is used. EffectBucket asks for "StateReservedWidget", VillageInitializer asks for "StateFriendActionWidget", and the widget controllers ask for timed widgets by name. These serve different purposes, yet the touch manager and the friend help scenario can only blank them together. The name passed to GetWidget already identifies a kind of widget, so it is the natural handle for a finer hide.

The obvious alternative is to walk the list of widgets and call SetActive on each one whose name matches. I decide against it for two reasons. A widget handed out after the call would show unless GetWidget checked a second record of hidden names. Worse, a handler may well switch its own game object on and off, which I have not checked, and then the pool and the handler would overwrite each other's state. Showing a name again could wake a widget that its handler had put to sleep.

So I extend the trick the class already relies on. Below widgetRoot_ each widget name gets its own group object, and GetWidget parents the new widget to that group. Hiding a name sets its group inactive. The group's own active flag is the only record of whether a name is hidden, so no separate set of names can drift out of step with it, and a new widget under an inactive group is hidden without any extra check in GetWidget.

GroupOf_ makes a group on first use, whether that comes from GetWidget or from hiding a name. This lets a caller hide "StateFriendActionWidget" before the village has asked for one. The group needs the same identity local transform as the root, so I move the setup in Awake into AddRoot_ and use it for both. With zero offset, no rotation and unit scale, a widget below a group has the same local values it would have directly below the root. The only structural difference is one more level in the hierarchy. I name the group with a "Group" suffix so that a lookup by object name does not find the group in place of the widget.

Take a concrete case. One "StateReservedWidget" and one "StateFriendActionWidget" are out, and only the second should vanish. Under the present lines SetHide(true) makes the root inactive and both disappear. With the new overload, SetHide("StateFriendActionWidget", true) makes only "StateFriendActionWidgetGroup" inactive. The reserved widget keeps showing, and a second friend widget requested afterwards is parented to the same inactive group and stays out of sight.

The hides also have to combine properly. Suppose that name is hidden, and a drag then calls SetHide(true) followed by SetHide(false). The root goes inactive and comes back, but the group's own flag is untouched, so the friend widgets remain hidden and everything else returns. In the other direction, showing the name while the root is hidden reveals nothing until the root is active again. Unity's hierarchy rule gives this result by itself, and RefreshVisible_ keeps its condition as it is.

A name stays hidden after AllClearWidget, because the groups outlive the widgets in them. I think that is right: the controllers ask for new widgets when they need them, and those should respect a hide still in force. The pool probably lives across scenes, since DontDestroyRoot adds it, so a forgotten hide could linger for a long time. That is why ShowAllNames exists as a single way back, and the comment on the overload says how long a hide lasts. The empty groups that remain are bounded by the number of distinct names.

One trap is in ShowAllNames. Making a group active can run OnEnable on its widgets, and if one of those asked the pool for a widget of a new name, groups_ would grow in the middle of the loop and the enumeration would throw. Looping over a copy of the values avoids that. Names are matched exactly as given, so a caller has to pass the same spelling to the hide as to GetWidget.

A test should hide one name and check activeInHierarchy on a widget of that name and on one of another name. It should then request another widget of the hidden name, toggle the general hide on and off, and call AllClearWidget before requesting once more, expecting the name to stay hidden each time. It should also hide a name never requested before, and check that ShowAllNames brings everything back unless the root itself is hidden.

@@ -5,7 +5,8 @@
 /// Hands out the village's floating widgets (prefabs under "FloatingWidgets/", named as asked) over
 /// their tag points and keeps track of them until they are destroyed or AllClearWidget takes them all
 /// back. Widgets live under one root, so SetHide and HideEverything hide them all at once, including
-/// widgets handed out while hidden.
+/// widgets handed out while hidden. Below that root the widgets of one name share a group, so SetHide
+/// with a name hides only those.
 /// </summary>
 public class EzTagWidgetPool : MonoBehaviour
 {
@@ -17,16 +18,14 @@
 	Camera spaceCamera_ = null;
 	bool hide_ = false;
 	bool hideEverything_ = false;
+	// by widget name; a group that is not active is a hidden name
+	Dictionary<string, GameObject> groups_ = new Dictionary<string, GameObject>();
 
 	void Awake()
 	{
 		s_Instance = this;
 
-		widgetRoot_ = new GameObject("Widgets");
-		widgetRoot_.transform.parent = transform;
-		widgetRoot_.transform.localPosition = Vector3.zero;
-		widgetRoot_.transform.localRotation = Quaternion.identity;
-		widgetRoot_.transform.localScale = Vector3.one;
+		widgetRoot_ = AddRoot_("Widgets", transform);
 	}
 
 	void OnDestroy()
@@ -65,7 +64,7 @@
 
 		GameObject go = (GameObject)Instantiate(prefab);
 		go.name = widgetName;
-		go.transform.parent = widgetRoot_.transform;
+		go.transform.parent = GroupOf_(widgetName).transform;
 
 		IWidgetHandler handler = go.GetComponent(typeof(IWidgetHandler)) as IWidgetHandler;
 		if (handler == null)
@@ -116,6 +115,28 @@
 		RefreshVisible_();
 	}
 
+	/// <summary>
+	/// Hides or shows only the widgets of this name, as given to GetWidget, including ones handed out
+	/// later. The other hides are independent of it: a widget shows only when none of them covers it.
+	/// Lasts across AllClearWidget, until the name is shown again here or by ShowAllNames.
+	/// </summary>
+	public void SetHide(string widgetName, bool b)
+	{
+		GroupOf_(widgetName).SetActive(!b);
+	}
+
+	/// <summary>
+	/// Shows every name hidden by SetHide again; the hides that cover all widgets stay as they are.
+	/// </summary>
+	public void ShowAllNames()
+	{
+		// a copy, as a widget waking up may ask for another one
+		foreach (GameObject widgetGroup in new List<GameObject>(groups_.Values))
+		{
+			widgetGroup.SetActive(true);
+		}
+	}
+
 	public void HideEverything(bool b)
 	{
 		hideEverything_ = b;
@@ -139,6 +160,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The parent of all widgets of this name, made when first needed.
+	/// </summary>
+	GameObject GroupOf_(string widgetName)
+	{
+		GameObject widgetGroup;
+		if (!groups_.TryGetValue(widgetName, out widgetGroup))
+		{
+			widgetGroup = AddRoot_(widgetName + "Group", widgetRoot_.transform);
+			groups_.Add(widgetName, widgetGroup);
+		}
+		return widgetGroup;
+	}
+
+	GameObject AddRoot_(string rootName, Transform parent)
+	{
+		GameObject root = new GameObject(rootName);
+		root.transform.parent = parent;
+		root.transform.localPosition = Vector3.zero;
+		root.transform.localRotation = Quaternion.identity;
+		root.transform.localScale = Vector3.one;
+		return root;
+	}
+
 	void RefreshVisible_()
 	{
 		if (widgetRoot_ != null)
